RewritingIQueryableVisitor replaces every constant whose generic definition matches the source type, whatever its type arguments are. A query that combines two sources, say a join of EnumerableQuery<A> with EnumerableQuery<B>, therefore has both swapped for the same target, although only one was meant. Callers need a way to ask, when creating the visitor, that only the exact source type be replaced and other constructions of it be left alone. Today's broad matching must stay the default for existing callers. Asking for exact matching with an open generic type can never match anything, so it should be refused with an argument error.

VisitConstant currently decides on replacement with one condition that has two halves. The first accepts a constant when both its type and SourceIQueryableType are generic and share a generic type definition; the second accepts plain type equality. For any generic source the first half already covers the second, so type arguments never count. The comment above the condition says as much: with a source of EnumerableQuery<A>, a constant of EnumerableQuery<B> is replaced too.

That is fine while a tree holds a single query source, but it goes wrong once there are two. Take a source type of EnumerableQuery<int>, a target that is also an EnumerableQuery<int>, and a join whose inner sequence is a constant of type EnumerableQuery<string>. Under the present condition the definitions are equal, so the inner constant becomes a constant holding the int target. The enclosing call still expects a sequence of strings, and rebuilding it with that argument should fail with an ArgumentException from the expression factory. Where the parameter type happens to accept the target through covariance, the outcome is worse: the query silently reads the wrong data.

I can't simply tighten the condition. VMQueryExecutor constructs the visitor with typeof(QueryableVM<,,,>), an open definition, and depends on it matching whatever closed QueryableVM turns up in the expression. RewritingTypeVisitor also derives from this class, and probably passes its source type through the one-argument constructor. So broad matching has to remain what you get without asking, and the narrow behaviour has to be opt-in.

One tempting shortcut is to infer the mode: treat an open source type as broad and a closed one as exact. It needs no new surface, but it would quietly change results for anyone passing a closed type today and relying on other constructions being swapped. An explicit flag is more honest. I make it a second constructor parameter exposed through a read-only MatchExactType property, because SourceIQueryableType is fixed at construction as well and the two only make sense together. The one-argument constructor chains to the new one with false, so a null source type still raises the same ArgumentNullException for sourceIQueryableType.

Fixing both values at construction also lets me reject a useless combination early. A constant always has a closed type, so an exact comparison against QueryableVM<,,,> would never succeed, and the visitor would hand back the tree with its source untouched. That would be hard to trace later, so the constructor throws an ArgumentException when exact matching is requested and the source type has ContainsGenericParameters set. I prefer that property to IsGenericTypeDefinition because it also catches partly open types, which are just as unmatchable. In broad mode open types go on being accepted.

The decision itself moves into a small private method, IsSourceType. It returns true on type equality, returns false next if MatchExactType is set, and otherwise falls back to the comparison of generic definitions. With the flag off this is the same disjunction in a different order, and neither half has side effects, so the answers are the same. With the flag on, the join example leaves the EnumerableQuery<string> constant to base.VisitConstant, while the EnumerableQuery<int> constant is still replaced. For a non-generic source type the flag makes no difference, since only equality could ever match there.

The comparison uses the static type of the ConstantExpression, not the runtime type of its value. A constant declared as IQueryable<int> that holds an EnumerableQuery<int> does not match a source of EnumerableQuery<int> in either mode. That is how the condition works already, and I leave it alone. The opening comment describes matching in general terms, so it gains a sentence on the two modes, and the explanation that sat inside VisitConstant moves to the method that now does the deciding.

Tests should pin down both modes on one tree holding EnumerableQuery<int> and EnumerableQuery<string> constants. By default, visiting each constant yields the target; with exact matching only the int one does and the string constant comes back as the same node. A further case should confirm that an open definition still matches a closed constant by default, and that combining it with exact matching throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Expression visitor that swaps the query source inside a LINQ expression tree. Constants whose
- * type matches SourceIQueryableType are replaced by a constant holding TargetIQueryable. Every
- * other node goes through the standard ExpressionVisitor walk. TargetIQueryable must be assigned
- * before Visit runs on any tree that contains such a constant.
+ * type matches SourceIQueryableType are replaced by a constant holding TargetIQueryable. By
+ * default every construction of the same generic type matches; MatchExactType narrows that to
+ * the one type given. Every other node goes through the standard ExpressionVisitor walk.
+ * TargetIQueryable must be assigned before Visit runs on any tree that contains such a constant.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,35 @@
 	{		
 		public IQueryable TargetIQueryable { get; protected internal set; }
 		public Type SourceIQueryableType { get; private set; }
+
+		/// <summary>
+		/// When true, only constants of exactly SourceIQueryableType are replaced. When false,
+		/// constants that merely share its generic definition are replaced as well.
+		/// </summary>
+		public bool MatchExactType { get; private set; }
 		
 		public RewritingIQueryableVisitor(Type sourceIQueryableType)
+			: this(sourceIQueryableType, false)
+		{
+		}
+
+		public RewritingIQueryableVisitor(Type sourceIQueryableType, bool matchExactType)
 		{
 			if (sourceIQueryableType == null) { throw new ArgumentNullException("sourceIQueryableType"); }
+
+			// No constant has an open generic type, so an exact match could never succeed.
+			if (matchExactType && sourceIQueryableType.ContainsGenericParameters)
+			{
+				throw new ArgumentException("An open generic type cannot be matched exactly", "sourceIQueryableType");
+			}
 			
 			SourceIQueryableType = sourceIQueryableType;
+			MatchExactType = matchExactType;
 		}
 
 		protected override Expression VisitConstant(ConstantExpression node)
 		{
-			// A constant matches when it has the exact source type or shares its generic
-			// definition, so with a source of EnumerableQuery<A> a constant of EnumerableQuery<B>
-			// is replaced as well.
-			if ((node.Type.IsGenericType && SourceIQueryableType.IsGenericType && node.Type.GetGenericTypeDefinition() == SourceIQueryableType.GetGenericTypeDefinition()) ||
-				node.Type == SourceIQueryableType)
+			if (IsSourceType(node.Type))
 			{
 				// The new constant is typed from TargetIQueryable.GetType(), so a null target
 				// throws here instead of producing a constant.
@@ -44,6 +59,18 @@
 			if (SourceIQueryableType == null) { throw new NullReferenceException("SourceIQueryableType must be set"); }
 
 			return base.Visit(node);
+		}
+
+		// The exact source type always matches. Unless MatchExactType is set, a shared generic
+		// definition is enough, so with a source of EnumerableQuery<A> a constant of
+		// EnumerableQuery<B> is replaced as well.
+		private bool IsSourceType(Type type)
+		{
+			if (type == SourceIQueryableType) { return true; }
+			if (MatchExactType) { return false; }
+
+			return type.IsGenericType && SourceIQueryableType.IsGenericType &&
+				type.GetGenericTypeDefinition() == SourceIQueryableType.GetGenericTypeDefinition();
 		}
 
 		/// <summary>
